The battle event camera can only be held open-ended: once it focuses on something, it stays there until somebody explicitly releases it. A set piece that just wants to show a target for a couple of seconds has to keep its own timer and remember to release.

Let callers focus for a given number of seconds of game time, after which the camera hands back to the player by itself. A duration of zero or less should hold until released. A newer focus or a manual release must cancel the pending hand-back. Existing focus and release calls must behave as they do today.

The class summary states the present contract plainly: once enabled, the event camera focuses permanently until Release. Focus ends by setting the follow target and activating the camera object, and nothing there records how long that should last. LateUpdate has only one duty, moving the anchor when _anchorTarget is set. So the only way to end a shot is for the caller to come back at the right moment and call Release.

That suits a scripted sequence with a clear end, but it is awkward for a short glance at a target. The caller needs its own timer, and if that timer is lost or the caller goes away, the event camera keeps the view. The director already has a per-frame hook and already owns Release, so it is the natural place to keep the time.

I want a separate method, FocusFor, rather than a fourth parameter or an overload of Focus. The battle event action code calls Focus with a target, a distance and an offset and calls Release itself, so those calls must keep meaning an open-ended hold. The accessibility mod also looks this type up by name. It probably goes on to use reflection, and if it fetches a method by name alone, a second Focus could make that lookup ambiguous; that would have to be checked. A distinct name avoids the question and also says at the call site that the shot is limited.

For the time itself I store a moment to release at, as a nullable float, instead of a remaining amount that is counted down. A countdown started during Update would lose that frame's delta in the same frame's LateUpdate, so the hold would come out slightly short. With a stored moment, LateUpdate only compares Time.time with it. Null means no limit, which needs no magic number. I use scaled Time.time so that a pause or slow motion stretches the shot along with the rest of the battle; unscaled time would let the shot run out behind a pause.

Take a three-second shot started when Time.time is 12. Today the caller can only use Focus, and when Time.time reaches 15.01 the camera is still active unless somebody has called Release. With FocusFor and 3 seconds the stored moment is 15. At 14.98 the comparison is false and the anchor logic runs as before. At 15.01 it is true, so LateUpdate calls Release and returns, and the camera object goes inactive in that frame.

The hazard is a stale release time. Suppose the same shot starts at 12 and another set piece calls plain Focus at 14. If the stored 15 survived, the second shot would be cut off after one second. Focus therefore clears the release time whenever it activates the camera, and FocusFor sets its own only after Focus has returned. The order matters: set earlier, it would be wiped at once. Release clears it too, so a manual release at 13 leaves nothing pending that could end a later focus.

Two inputs need a decision. A duration of zero or less behaves like plain Focus and holds until released, in the same spirit as a non-positive distance falling back to the default. For a null target, FocusFor returns before touching anything, because otherwise it could put a time limit on a shot that another caller is still holding open. The class summary also has to change, since saying the focus always lasts until Release would no longer be the whole story.

A play mode test should pin down that IsFocusing is still true before the duration has passed and false after it, both with a zero offset and with a non-zero one. It should also check that plain Focus during a timed shot outlives the old limit, that Release followed by Focus is not cut short, that zero seconds never expires, and that a null target leaves an ongoing focus without a limit. A last case with Time.timeScale at 0 should show the shot holding.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// 跟玩家攻擊無關的演出專用攝影機。
-    /// 建立獨立的 Virtual Camera，priority 為 100，啟用時會永久聚焦，直到 Release。
+    /// 建立獨立的 Virtual Camera，priority 為 100，啟用時會持續聚焦，直到 Release，
+    /// 或直到 FocusFor 指定的秒數結束。
     /// </summary>
     public class BattleCameraDirector : MonoBehaviour
     {
@@ -117,8 +118,19 @@
         /// </summary>
         private Vector3 _anchorOffset;
 
+        /// <summary>
+        /// Time.time at which a timed focus releases itself; null while the focus has no limit.
+        /// </summary>
+        private float? _releaseTime;
+
         private void LateUpdate()
         {
+            // A timed focus ends here, through the same Release a caller would use.
+            if (_releaseTime.HasValue && Time.time >= _releaseTime.Value)
+            {
+                Release();
+                return;
+            }
             // The anchor moves only during an offset focus; ClearAnchor nulls _anchorTarget, so
             // after a direct focus or Release the anchor stays where it is.
             if (_anchorTarget != null)
@@ -159,7 +171,33 @@
             // An offset equal to default (zero) follows the target itself; any other offset goes
             // through the anchor, so the target's own transform is never moved.
             _camera.Follow = offset == default ? ClearAnchor(target) : SetAnchor(target, offset);
+            // A new focus has no time limit of its own, so one left by an earlier FocusFor must
+            // not cut it short.
+            _releaseTime = null;
             _camera.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 將事件鏡頭切換到指定目標，並在指定秒數後自動 Release。
+        /// 期間再次呼叫 Focus 或 Release 會取消自動釋放。
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="seconds">正數 = 聚焦秒數（受 timeScale 影響）。其他值 = 持續到 Release</param>
+        /// <param name="distance">與 Focus 相同</param>
+        /// <param name="offset">額外位置偏移</param>
+        public void FocusFor(Transform target, float seconds, float distance = 0, Vector3 offset = default)
+        {
+            // Without a target there is no new focus, so an ongoing one must not gain a limit.
+            if (target == null)
+            {
+                return;
+            }
+            Focus(target, distance, offset);
+            // Set after Focus, which clears any earlier release time.
+            if (seconds > 0)
+            {
+                _releaseTime = Time.time + seconds;
+            }
         }
 
         /// <summary>
@@ -174,6 +212,8 @@
             // The anchor target is cleared first so LateUpdate stops dragging the anchor once the
             // camera is released.
             ClearAnchor(null);
+            // A manual release also cancels the pending automatic one.
+            _releaseTime = null;
             // The CameraShake on this object stops updating once the object is deactivated.
             // Zeroing its timer means the first Update after a later Focus writes zero gains
             // instead of resuming the old shake.
